The learning proxy can only fetch audio for one term or one example sentence per call. A character's material holds lists of both, so a screen that wants to play all of them must write its own loop and keep each clip matched to its text.

Please let callers request the audio for a whole list of terms, or a whole list of sentences, in one call. Results should line up with the list by position, and a blank entry should give an empty slot. Callers should be able to cancel partway, for example when the window closes. Existing single-item loading must keep working unchanged.

The two loaders that matter here are LoadTermClip and LoadSentenceClip. Each takes a character and one string, hands both to _resourceUtilityProxy, and returns a single AudioClip. LoadTermClip calls LoadWordTermAudio with null as a third argument, and LoadSentenceClip calls LoadWordSentenceAudio with just the two strings. Neither has any notion of a list.

The data behind them clearly does. The learning window mediator passes data.Terms[0] and data.Sentences[0], so the material carries indexed collections and only the first entry is ever asked for. Any screen that wants the rest has to build the loop itself, decide what to do with empty entries, and keep clips paired with their texts. That work belongs next to the loaders, because it is the same for terms and sentences and has nothing to do with a particular window.

I add two public methods, LoadTermClips and LoadSentenceClips, and put the shared loop in a private helper, LoadClipsInOrder. Each public method passes a small lambda that calls the existing single loader. This way the null third argument for terms stays in one place, and a term fetched through a list is requested exactly as it is when fetched alone. Calling the resource proxy directly from the loop would duplicate that detail for no gain.

The result is an AudioClip array with the same length as the input, where slot i belongs to text i. I considered returning a dictionary keyed by text, but a repeated term would collapse into one key and the order would no longer be explicit. I also considered a compact list holding only the clips that were loaded, but then one blank entry would shift everything after it, and a caller highlighting the text being played would highlight the wrong one.

Take the character 山 with the terms 高山, 山水 and an empty string. Today LoadTermClip("山", "高山") gives one clip, a second call is needed for 山水, and a call with the empty string goes straight through to LoadWordTermAudio with that empty string. With the list method, one call gives an array of length three: the clip for 高山 at index 0, the clip for 山水 at index 1, and null at index 2, with no request made for the blank entry. I use string.IsNullOrWhiteSpace for that check, so null and whitespace entries are treated the same way.

Loading happens one clip at a time. Starting everything together with Task.WhenAll is the obvious alternative and might be faster, but I do not know whether the resource proxy tolerates overlapping requests, and that would have to be checked first. The mediator already awaits its clips one after another, so sequential loading is the pattern known to work. It also gives cancellation a natural meaning, since there is a point between two clips at which the rest can be abandoned.

Cancellation matters more here than for a single clip, because a long list can still be loading when the window goes away. The token is optional and defaults to one that never cancels. The helper checks it before each entry and once more after the loop. Without that last check, a cancellation arriving during the final load would go unnoticed and the caller would receive a full array it no longer wants. With two sentences and a token cancelled while the first is loading, the first load runs to its end, the second is never requested, and the returned task ends as cancelled. The token is not handed to the loaders, as they have no parameter for it. Clips fetched before the cancellation are simply dropped by this method; whether they need releasing is probably a matter for the resource proxy and should be checked.

Some cases need no special code. An empty list gives an empty array. If a single load throws, the await rethrows it and the remaining entries are not requested, so the failure reaches the caller just as it does from the single loader. If a loader hands back null, that null lands in the slot, so a caller should check each slot before playing it. I take IReadOnlyList because the loop needs a count and an index, and both arrays and List satisfy it; the type of data.Terms is probably one of those.

Nothing changes for present callers. LoadTermClip and LoadSentenceClip keep their signatures and bodies, and the new methods have distinct names, so overload resolution is not affected. The new code needs System for Func, System.Collections.Generic for the list interface and System.Threading for the token. The header comment describes what the class loads, so it gains a sentence about lists and positions.

A test should pin down the alignment first: three entries with a blank in the middle must give clips at 0 and 2 and null at 1, with only two requests made. It should also cover an empty list, a token cancelled before the call, which must request nothing, and a token cancelled during the last load, which must still end in cancellation instead of a result.

@@ -3,7 +3,12 @@
  * audio) by passing each request to ResourceUtilityProxy. It also builds file system paths for a
  * character's stroke animation video. The resource proxy is looked up when this proxy is
  * registered, so every loader here needs registration first.
+ * Terms and sentences can be loaded one at a time or as a whole list. A list is loaded in order,
+ * and each clip sits at the same index as its text.
  */
+using System;
+using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using App.Main;
 using Cysharp.Threading.Tasks;
@@ -61,6 +66,18 @@
         }
 
         /// <summary>
+        /// 按顺序加载多个词语的音频
+        /// </summary>
+        /// <param name="character">汉字</param>
+        /// <param name="terms">词语列表</param>
+        /// <param name="cancellationToken">取消后不再加载剩余的词语</param>
+        /// <returns>与词语列表下标一一对应的音频，空白词语对应 null</returns>
+        public async Task<AudioClip[]> LoadTermClips(string character, IReadOnlyList<string> terms, CancellationToken cancellationToken = default)
+        {
+            return await LoadClipsInOrder(terms, term => LoadTermClip(character, term), cancellationToken);
+        }
+
+        /// <summary>
         /// 加载词语词音频
         /// </summary>
         public async Task<AudioClip> LoadWordClip(string character)
@@ -74,6 +91,18 @@
         public async Task<AudioClip> LoadSentenceClip(string character, string sentence)
         {
             return await _resourceUtilityProxy.LoadWordSentenceAudio(character, sentence);
+        }
+
+        /// <summary>
+        /// 按顺序加载多个例句的音频
+        /// </summary>
+        /// <param name="character">汉字</param>
+        /// <param name="sentences">例句列表</param>
+        /// <param name="cancellationToken">取消后不再加载剩余的例句</param>
+        /// <returns>与例句列表下标一一对应的音频，空白例句对应 null</returns>
+        public async Task<AudioClip[]> LoadSentenceClips(string character, IReadOnlyList<string> sentences, CancellationToken cancellationToken = default)
+        {
+            return await LoadClipsInOrder(sentences, sentence => LoadSentenceClip(character, sentence), cancellationToken);
         }
 
         /// <summary>
@@ -113,6 +142,28 @@
             return result;
         }
 
+        /// <summary>
+        /// 逐个加载列表中的音频，结果与列表下标一致
+        /// </summary>
+        private async Task<AudioClip[]> LoadClipsInOrder(IReadOnlyList<string> texts, Func<string, Task<AudioClip>> loadClip, CancellationToken cancellationToken)
+        {
+            var clips = new AudioClip[texts.Count];
+            for (int i = 0; i < clips.Length; i++)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                // A blank entry has nothing to load. Its slot stays null so that the other
+                // clips keep the index of their text.
+                if (string.IsNullOrWhiteSpace(texts[i]))
+                {
+                    continue;
+                }
+                clips[i] = await loadClip(texts[i]);
+            }
+            // Catches a cancellation that arrives while the last clip is loading.
+            cancellationToken.ThrowIfCancellationRequested();
+            return clips;
+        }
+
         #endregion
 
     }
